Tapping two entries quickly in the task scheme list opens the task creation screen twice, and the second tap replaces the selection the first screen depends on. One visit to the list should open one creation screen, for the entry tapped first.

Adapter_OnItemClick treats every click as a fresh choice. It looks the Id up in MenuItemModel.Current.TaskItems, writes the result into TaskModel.Current.SelectedTaskMenuItem, sets the three shared modes and calls StartNewActivityForResult. Nothing records that a screen has already been requested. Starting an activity is asynchronous on Android, so the list can still receive touches for a short while after the first click is handled.

The damage goes beyond a duplicate screen, because the choice travels through a shared model and not through the bundle, which carries only fromScheme. Suppose the list holds items with Ids 4 and 9, and the user hits both in quick succession. Today the handler runs with e = 4, selects item 4 and requests a screen, then runs with e = 9, overwrites the selection with item 9 and requests another. If the first screen reads the model after that, it probably builds its task from item 9. With the new check, the call with e = 9 returns before touching the model, so item 4 stays selected and only one screen is requested.

I use a boolean field on the activity, checked before the lookup. Checking it only around the start call would stop the duplicate screen but still let the late tap overwrite SelectedTaskMenuItem. Detaching the click handler after a match would also work, but it means reaching for the adapter from inside its own event. The flag is raised only once an item is found, so an Id without a match still starts nothing and leaves the list usable.

The flag needs no reset: this screen closes itself once the creation screen returns, and a recreated activity begins with a new field. That rests on StartNewActivityForResult always leading to a result, which still has to be checked in the base class. A test should raise two clicks with different Ids and expect one start with the first item still selected, then raise an unknown Id followed by a valid one and expect the valid one to open.

@@ -1,9 +1,9 @@
 /*
  * Lists the current menu model's task items and lets the user pick one to build a task from.
  * OnCreate sets up the RecyclerView, then LoadData fills it with an adapter whose click handler is
- * this activity. A tap stores the matching item as the selected task item, sets the shared modes
- * and opens CreateTaskActivity for a result. When that screen returns, its result code is passed
- * on to this activity's caller and this screen closes.
+ * this activity. The first tap that matches an item stores it as the selected task item, sets the
+ * shared modes and opens CreateTaskActivity for a result; taps after that are ignored. When that
+ * screen returns, its result code is passed on to this activity's caller and this screen closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,12 @@
         /// Assigned in OnCreate before LoadData runs, so LoadData can rely on it being set.
         /// </summary>
         RecyclerView mRecyclerView;
+
+        /// <summary>
+        /// Set once CreateTaskActivity has been requested. It is never reset, because this screen
+        /// closes as soon as that activity returns.
+        /// </summary>
+        bool mTaskItemChosen;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,11 +75,19 @@
 
         private void Adapter_OnItemClick(object sender, int e)
         {
+            // The list can still receive taps until CreateTaskActivity covers it. A late tap must
+            // not replace the shared selection that activity reads, nor start it a second time.
+            if (mTaskItemChosen)
+            {
+                return;
+            }
+
             // The event value is the clicked item's Id; if no task item has that Id,
             // FirstOrDefault gives null and nothing is started.
             TaskModel.Current.SelectedTaskMenuItem = MenuItemModel.Current.TaskItems.FirstOrDefault(x => x.Id == e);
             if (TaskModel.Current.SelectedTaskMenuItem != null)
             {
+                mTaskItemChosen = true;
                 Bundle bundle = new Bundle();
                 bundle.PutBoolean("fromScheme", true);
                 // The three modes must be set before CreateTaskActivity starts, since that screen
